Removing a region from the board happens silently. Merges are announced through MergeRegionEvent, but when a region is taken out, through RemoveRegion or RemoveRegionList, listeners are never told. Any region it parented also quietly becomes a root. Code that tracks regions through the merge event can end up holding regions that are gone, or can miss that former children are now roots. I want removals announced the same way merges are. The announcement should carry the removed region and the regions that became roots because of it. It should fire only for regions that were actually on the board.

Today RemoveRegion does three things when handed a non-null region. It drops the region's GUID from _Regions. If the region is mergeable and has a parent, it removes the first matching GUID from the parent's _ChildRegions. It then walks its own _ChildRegions and sets each child's ParentRegion to null. None of this is reported. MergeRegions, on the other hand, ends with RaiseMergeRegionEvent, handing subscribers the new parent and the former roots it absorbed. The tree can therefore grow in an announced way and shrink in an unannounced way. The tile code calls RemoveRegionList on the board's new regions, so removals are a normal part of play, not an edge path.

The shape of the notification should mirror the merge event, because that is what subscribers already understand. MergeRegionEvent is an Action of the parent and a list of former roots. For removal, the natural pair is the removed region and the list of children it orphaned, which are exactly the regions that just became roots. The first argument has to be typed as Region rather than MergeableRegion, because RemoveRegion accepts any Region and non-mergeable ones such as abbeys are removed too. I will add a public Action field next to MergeRegionEvent and a raise method shaped exactly like RaiseMergeRegionEvent, with a null check and no effect without subscribers.

I also considered raising the event from RemoveRegionList only, once with the whole list. That would miss direct callers of RemoveRegion. It would also hide the intermediate trees, since the comment on RemoveRegionList already points out that order matters. Raising per region inside RemoveRegion covers both entry points. It also lets subscribers see each step in list order, and I will extend that comment to say so.

There is a question of when the event should fire. _Regions.Remove returns whether the GUID was present. The unlinking after it runs regardless, and I keep it that way so existing behaviour does not change. The event, however, fires only when the region was actually registered. Removing the same region twice, or one that was never added, therefore does not announce a phantom removal. The orphaned-children list is collected in the existing children loop. I replace the one-line cast-and-assign with a local. That local is set to a null parent and appended to the list, so a child missing from the dictionary still throws exactly as before. The list is created fresh per call, so a subscriber can keep it, the same as the list MergeRegions passes.

Take a tree where parent 10 has children 4 and 9. Today, RemoveRegion on 10 takes 10 out of the dictionary and sets the ParentRegion of 4 and 9 to null, and nobody hears about it. With the change, the same state results, and RemoveRegionEvent fires once with region 10 and the list [4, 9]. Removing 4 instead still shrinks 10's child list to [9], and now fires the event with region 4 and an empty list, because 4 has no children.

Now take a GUID already removed. Calling RemoveRegion on it again today repeats the unlink, which finds nothing in the parent list if it was already dropped, and nulls the children's parents again. The same still happens, but Remove returns false, so no event fires. An abbey region, which is not mergeable, fires with an empty orphan list.

Reset is deliberately left alone. It pools everything and clears the dictionary without going through RemoveRegion, and announcing every region on a full reset would flood subscribers with objects that are about to be reused. The event does not return the region to its pool either, so the region handed to subscribers is still intact when they receive it. The summary on RemoveRegion and the class header need to mention the new event so they stay accurate.

A test should pin down several cases. The removed region and the exact orphan list are delivered for a parent with two children. A leaf removal yields an empty list. A second removal of the same region raises nothing. RemoveRegionList over two regions raises twice, in list order. With no subscriber, RemoveRegion behaves exactly as it does now.

@@ -3,7 +3,7 @@
  * type queries over it. Mergeable regions form trees through ParentRegion and _ChildRegions, and
  * most queries keep only roots (regions with no parent). MergeRegions joins distinct trees under a
  * newly created parent and raises MergeRegionEvent, while RemoveRegion unlinks a region from its
- * tree. Reset returns every region to its pool.
+ * tree and raises RemoveRegionEvent. Reset returns every region to its pool.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     /// </summary>
     public Action<MergeableRegion, List<MergeableRegion>> MergeRegionEvent; //First is the Parent that absorbs its children
     /// <summary>
+    /// Arguments are the region that was removed and the former children it left as roots.
+    /// Raised only when the removed region was registered on this board.
+    /// </summary>
+    public Action<Region, List<MergeableRegion>> RemoveRegionEvent;
+    /// <summary>
     /// Contains both root and child regions of merge trees.
     /// </summary>
     Dictionary<int, Region> _Regions;
@@ -40,6 +45,15 @@
         if (MergeRegionEvent != null)
         {
             MergeRegionEvent(aParentRegion, aRegionsMerged);
+        }
+    }
+
+    public void RaiseRemoveRegionEvent(Region aRemovedRegion, List<MergeableRegion> aOrphanedChildren)
+    {
+        // With no subscribers, raising the event does nothing.
+        if (RemoveRegionEvent != null)
+        {
+            RemoveRegionEvent(aRemovedRegion, aOrphanedChildren);
         }
     }
 
@@ -203,7 +217,7 @@
 
     /// <summary>
     /// Does not return the region to its pool; it only detaches the region from the dictionary and
-    /// from its tree.
+    /// from its tree, then raises RemoveRegionEvent if the region was registered.
     /// </summary>
     public void RemoveRegion(Region aRegionToRemove)
     {
@@ -212,8 +226,10 @@
             return;
         }
         // Removed from the dictionary first, but children are still looked up through GetRegion
-        // below, so they must remain registered.
-        _Regions.Remove(aRegionToRemove.GUID);
+        // below, so they must remain registered. Unlinking runs even for an unregistered region,
+        // but only a registered one raises the event.
+        bool lWasRegistered = _Regions.Remove(aRegionToRemove.GUID);
+        List<MergeableRegion> lOrphanedChildren = new List<MergeableRegion>();
 
         if (aRegionToRemove is MergeableRegion)
         {
@@ -235,15 +251,25 @@
             // Update children
             for (int i = 0; i < lRemovedRegion._ChildRegions.Count; i++)
             {
-                ((MergeableRegion)GetRegion(lRemovedRegion._ChildRegions[i])).ParentRegion = null;
-            }
+                MergeableRegion lChildRegion = (MergeableRegion)GetRegion(lRemovedRegion._ChildRegions[i]);
+                lChildRegion.ParentRegion = null;
+                lOrphanedChildren.Add(lChildRegion);
+            }
+        }
+
+        if (lWasRegistered)
+        {
+            // Children left without a parent are now roots; the list is empty for a leaf or a
+            // non-mergeable region.
+            RaiseRemoveRegionEvent(aRegionToRemove, lOrphanedChildren);
         }
     }
 
     public void RemoveRegionList(List<Region> aRegionListToRemove)
     {
         // Order matters: removing a parent first turns its children into roots, while removing a
-        // child first shrinks the parent's child list.
+        // child first shrinks the parent's child list. Each registered region raises
+        // RemoveRegionEvent as it is removed, so subscribers see the trees in list order.
         for (int i = 0; i < aRegionListToRemove.Count; i++)
         {
             RemoveRegion(aRegionListToRemove[i]);
